The settings dialog tests cover one successful save and one rejected timeout, but they leave out several things a user meets every day. The error test only checks that the bad timeout is not stored. It does not check that a good value edited in the same session is held back too. Nothing shows that the user can fix the value after the error and save from the still-open dialog. Nothing checks that cancelling the SCCM file dialog leaves the link box alone. These paths should be covered so that regressions in them get caught.

The test class drives the dialog much as a user would. It resets Settings.Default, builds and shows the dialog, and finds the list. DoubleClickRow selects the named row and raises DoubleClick. The first test edits the timeout, picks a tool through the SCCM browse button, saves, and reloads to prove both values were stored. The second test types "fast" into the timeout box and presses save. It expects a single dialog titled Error, checks that the settings dialog is still visible, and checks that the reloaded timeout is still 800.

The header comment describes the save button as either storing the values and closing, or showing an error and leaving the dialog open. The error test checks only half of "stores nothing". If the save handler wrote the link before it tried to parse the timeout, the test would still pass. That is exactly the partial save the test's name says must not happen. The test also stops at "the dialog stays open" and never uses that open dialog. Leaving the dialog open only has value if the user can then correct the value and save, and no test shows that the second attempt works. The SCCM browse button is only tested when the user actually picks a file. Cancel is the other ordinary answer, and it is never exercised.

I am adding cases only. No existing check gets weaker. The error test gains a second edit and a second stored-value check. Two new facts cover the retry path and the cancelled file dialog. The first test stays as it is. It already reads clearly and pins the success path. Rewriting it to use new helpers would hide what it checks without adding coverage.

Several of the cases repeat the same user steps: open the timeout row and type into its box, and open the SCCM row and answer the file dialog with the stub tool. I am turning both into small private helpers next to DoubleClickRow. The timeout helper returns the TextBox it typed into. The tool helper builds the same stub path the first test uses, from Checkout.Folder("stubs/bin") and "Remote Tools.exe". It runs the same Answer call with TypeFileName(tool, "Open") and returns the path, so callers can compare it with the box text. Both helpers only call things the file already calls in the same way.

For the sharpened error test, I capture Settings.Default.sccmLink before touching anything. After the reset in the constructor, that is whatever the defaults hold. I then type "fast", choose the stub tool, and check that setting15 shows it, so the link edit really happened in the dialog. After the error, I reload and assert that the stored link still equals the captured value, next to the existing check that the timeout is still 800. Today, with the old lines, the test passes whether or not the link leaked into storage. With the new lines, a handler that saved sccmLink and only then rejected "fast" fails the test. I am also updating the comment above the Answer call, which speaks only of the timeout, to name the link too.

The retry test first repeats the error: type "fast", press save, answer OK, and assert the dialog list is exactly { "Error" }. It then types "1200" through the same helper. That double-clicks the timeout row again, which should be harmless because the row is already open. It presses save once more with no dialog expected. The old lines never reach this point. The new lines require the dialog to be disposed and the reloaded timeout to be 1200. That value differs from both the default 800 and the 1500 used by the first test, so a stale value cannot pass the check by accident.

The cancel test opens the SCCM row and records setting15's text. It then answers the browse button's file dialog with Press("Cancel") and asserts the box text has not changed. I leave out a save step on purpose. Whether saving the unchanged link passes validation depends on what the default link is, and this test is about the file dialog's result, not about storage. Press is already used to answer the error box by button text, and I expect it to work the same way on the file dialog's Cancel button. If that turns out to differ, I still have to check it against the ModalDialogs helper.

There are a few edge cases. The default sccmLink may well be an empty string, and both the captured-value comparison and the text comparison handle that without any special case. Dispose resets Settings.Default after every test, and the constructor resets before building the dialog. So the retry test's stored 1200 cannot leak into the error test's 800 check, whatever order xunit runs them in. The retry test ends with the dialog disposed, and Dispose then disposes it again. The first test already ends that way, so that path is known to be fine.

The header comment lists what the tests exercise, so I am extending it by a sentence. It will say that the tests also recover from the error in the still-open dialog and cancel the file dialog. That keeps the summary true to what the class now covers.

To sum up what the new cases pin down: a rejected save stores none of the edited values, not just the bad one. The dialog left open after the error accepts a corrected value and then saves and closes normally. A cancelled browse leaves the link box untouched. Each of these rests on behaviour that the header already promises.

@@ -2,7 +2,9 @@
  * Drives the settings dialog as a user would. A row's double-click reveals that setting's editor
  * box, and the save button either stores the values and closes the dialog, or shows an error and
  * leaves it open. Settings.Default is reset before the dialog is built and again in Dispose, so
- * each test starts from the defaults that its first assertions check.
+ * each test starts from the defaults that its first assertions check. Besides a plain save and a
+ * rejected one, the tests correct a value in the dialog the error leaves open and cancel the
+ * SCCM file dialog.
  */
 using System;
 using System.IO;
@@ -45,6 +47,24 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
         }
 
+        // Opens the timeout row's editor box, as the user does, and types the given text into it.
+        private TextBox TypeTimeout(string text)
+        {
+            DoubleClickRow("Connection Timeout (ms)");
+            TextBox timeout = ModalDialogs.Find<TextBox>(dialog, "setting1");
+            timeout.Text = text;
+            return timeout;
+        }
+
+        // Opens the SCCM row and answers its file dialog with the stub tool; returns the tool's path.
+        private string ChooseSccmTool()
+        {
+            string tool = Path.Combine(Checkout.Folder("stubs/bin"), "Remote Tools.exe");
+            DoubleClickRow("SCCM RC Link");
+            ModalDialogs.Answer(ModalDialogs.Find<Button>(dialog, "openSCCMButton").PerformClick, ModalDialogs.TypeFileName(tool, "Open"));
+            return tool;
+        }
+
         [Fact]
         public void ShowsEditsAndStoresTheSettings()
         {
@@ -78,17 +98,52 @@
         [Fact]
         public void ANonNumberGivesTheErrorAndStoresNothing()
         {
-            DoubleClickRow("Connection Timeout (ms)");
-            ModalDialogs.Find<TextBox>(dialog, "setting1").Text = "fast";
+            string storedLink = Settings.Default.sccmLink;
+            TypeTimeout("fast");
+            string tool = ChooseSccmTool();
+            Assert.Equal(tool, ModalDialogs.Find<TextBox>(dialog, "setting15").Text);
 
             // Exactly one dialog, titled Error, may open; OK closes it, and the settings dialog
-            // must stay visible with the stored timeout still 800.
+            // must stay visible with the stored timeout still 800 and the new link not stored
+            // either, since one bad value must not let the others through.
             var dialogs = ModalDialogs.Answer(ModalDialogs.Find<Button>(dialog, "saveButton").PerformClick, ModalDialogs.Press("OK"));
 
             Assert.Equal(new[] { "Error" }, dialogs);
             Assert.True(dialog.Visible);
             Settings.Default.Reload();
             Assert.Equal(800, Settings.Default.timeout);
+            Assert.Equal(storedLink, Settings.Default.sccmLink);
+        }
+
+        [Fact]
+        public void FixingTheValueAfterTheErrorStoresIt()
+        {
+            TypeTimeout("fast");
+            var dialogs = ModalDialogs.Answer(ModalDialogs.Find<Button>(dialog, "saveButton").PerformClick, ModalDialogs.Press("OK"));
+            Assert.Equal(new[] { "Error" }, dialogs);
+
+            // The error leaves the dialog open, so the user corrects the value in place and saves
+            // again; this time no dialog may open and the dialog must close.
+            TypeTimeout("1200");
+            ModalDialogs.Find<Button>(dialog, "saveButton").PerformClick();
+
+            Assert.True(dialog.IsDisposed);
+            Settings.Default.Reload();
+            Assert.Equal(1200, Settings.Default.timeout);
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogKeepsTheLink()
+        {
+            DoubleClickRow("SCCM RC Link");
+            TextBox link = ModalDialogs.Find<TextBox>(dialog, "setting15");
+            string before = link.Text;
+
+            // Cancel closes the file dialog without a choice, so the box must keep what it showed.
+            ModalDialogs.Answer(ModalDialogs.Find<Button>(dialog, "openSCCMButton").PerformClick, ModalDialogs.Press("Cancel"));
+
+            Assert.Equal(before, link.Text);
+            Assert.True(dialog.Visible);
         }
     }
 }
